The level tests that check saved progress each spell out the same raw settings load, with the same player number and null argument, before looking at the player, and the boss test repeats it in its set-up. Nothing says why it is there, so it is easy to leave out. State that step once, with its purpose clear, and keep every check as it is.

Three tests finish by checking what a run saved, and each does it in two steps: a call to PlayerSettingManager.Instance.Load with GameGlobals.PlayerNumber and null, then an assertion on Player. The boss test makes the same call a second time inside its set-up lambda, after writing "01" to the 0_Medals preference, so that the run starts from that value. That is four copies of one statement, and none of them says that its point is to replace what is in memory with what is saved.

The weakness is that the load and the assertion depend on each other but sit apart as unrelated lines. Player reads just as well without the load, so a new test that forgets it compiles and probably passes on the value the run left in memory, even if nothing was saved. I want the reload to be part of the expression that yields the player, so that a check on saved state reads as one. A small static helper, ReloadPlayer, that performs the load and returns Player does this, and it belongs beside Play and InOrder, the short helpers these tests already lean on.

I considered having Play reload at the end of every run, which would remove the calls after the runs. That is wrong for the pause test: it compares Player.CurrentTimer with (559 - 120) / 60f before it loads, so it wants the live value, and a reload first could put something else there. I also considered a property for the saved player, but a property that reloads shared state on each read hides a side effect, while a method named for the action shows it. The set-up lambda can call the same method and ignore the result.

Take the game over test. Today it loads, then compares 2 with Player.HiScore; afterwards it compares 2 with ReloadPlayer().HiScore, which makes the same load with the same arguments and then reads the same property. The pause test likewise still expects VolumeLevel.Level9 from the reloaded player. In the boss test the load still comes before the check that entry 1 of the Normal arcade missions is unlocked, and the 0_Medals check still follows it, reading PlayerPrefs directly and expecting a value that starts with "11001".

The order is what I have to be careful about. The helper must fetch Player after the load, not before, in case loading swaps the object; the present lines also read it afterwards. The timer assertion must stay ahead of the reload in the pause test, and the medals preference must still be written before the reload in the set-up. No new test is needed, since the existing assertions keep their expected values and already exercise the helper in both roles, before a run and after one.

@@ -20,6 +20,14 @@
         TestGame.Run("Level01", script, frames, setUp);
 
     static void InOrder(List<string> log, params string[] parts) => TestGame.InOrder(log, parts);
+
+    // Loads the saved settings over those in memory, so that a check on the result sees what was
+    // saved and not what the run left behind.
+    static PlayerSettings ReloadPlayer()
+    {
+        PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, null);
+        return Player;
+    }
 
     [Fact]
     public void LevelStartsWithCardBannerAndWarpIn()
@@ -56,7 +64,7 @@
         // once. After the level: a press, then the title's press, Play and the next level in the
         // mission menu.
         var log = Play(LevelScript + " 2250:Space 2300:Space 2400:Space 2430:RightArrow", 2470,
-            _ => { PlayerPrefs.SetString("0_Medals", "01"); PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, null); });
+            _ => { PlayerPrefs.SetString("0_Medals", "01"); ReloadPlayer(); });
 
         InOrder(log, "Ground target destroyed, 0 left", "Boss Intro", "drew Text: GUARDIAN DETECTED", "Music: MusicBoss01",
             "Camera flies through x -550", "Play state: BossBattle", "DualCannon hit, 10% damage, flashing, gauge 21.6 wide", "DoorBossShot(Clone) at",
@@ -64,8 +72,7 @@
             "Play state: DestructSequence", "Level 1 completed in Arcade Normal", "Scene loaded: LevelComplete",
             "Music: MusicLevelComplete", "Scene loaded: Title", "Menu: MenuMissionSelect", "drew Text: <1B>", "drew Text: PLAY");
         Assert.DoesNotContain(log, line => line.Contains("PLAY (disabled)"));
-        PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, null);
-        Assert.True(Player.MissionRecords.ArcadeMissionData(GameGlobals.SkillLevel.Normal)[1].IsUnlocked);
+        Assert.True(ReloadPlayer().MissionRecords.ArcadeMissionData(GameGlobals.SkillLevel.Normal)[1].IsUnlocked);
         Assert.StartsWith("11001", PlayerPrefs.GetString("0_Medals"));
     }
 
@@ -75,8 +82,7 @@
         var log = Play(GameOverScript, 1700);
 
         InOrder(log, "Sentinel hit by", "Energy: 9", "Energy: 0", "Play state: GameOver", "Saved, hi-score 2", "drew Text: GAME OVER", "Scene loaded: Title");
-        PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, null);
-        Assert.Equal(2, Player.HiScore);
+        Assert.Equal(2, ReloadPlayer().HiScore);
     }
 
     [Fact]
@@ -89,8 +95,7 @@
             "focus: PauseControls", "Menu: MenuControls", "drew Text:  CONTROLS ", "Menu: MenuPause", "Time scale: 1");
         // The level timer leaves out the 120 paused frames.
         Assert.Equal((559 - 120) / 60f, Player.CurrentTimer, 3);
-        PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, null);
-        Assert.Equal(VolumeLevel.Level9, Player.MusicVolume);
+        Assert.Equal(VolumeLevel.Level9, ReloadPlayer().MusicVolume);
     }
 
     [Fact]
